Cashing in a big catch in the shop is tedious. Each fish has to be paged to with the arrows and sold from one of two slots, one at a time, and the screen never shows how many fish there are or what they are worth together. Players should see the size and total worth of their catch on the shop screen, and be able to sell all of it in one go, with an optional confirmation step. The total must match, coin for coin, what selling the fish one by one would pay.

The shop shows the catch in GameInfo.Instance.sList through two slots, offset by sdvig. Each slot's button shows the price of the fish it holds, computed inline as (int)(mass * value). Sell(i) maps the slot to the same index, pays that same inline expression through AchievementsManager.AddGold, removes the fish, saves the catch and redraws. That is the only way to turn fish into gold. With a long list the player has to page with ShopForward and ShopBack and press a slot button once per fish. Nothing on the screen tells them how many fish they have or what the catch is worth.

I want two things that belong together. First, a summary of the catch, meaning the count and the total value, kept current whenever the list changes. Second, a way to sell the whole list at once for exactly that total. The summary also gives a confirmation step something concrete to show, namely the amount about to be credited.

The price formula appears twice today, once for the button text and once in Sell. A total would be a third copy. I am pulling it into a single FishPrice(index) that returns the truncated int, and using it in UpdateShopSprites, in Sell and in the new total. Truncation per fish matters for correctness. Take fish with mass 1.5 and value 3, and mass 2.5 and value 1. Selling them one by one today pays 4 and then 2, which is 6. Truncating the float sum instead would give (int)(4.5 + 2.5) = 7. So the total is a sum of FishPrice values, and CatchValue returns 6 for that pair. Selling everything at once then pays the same as the slot buttons added up.

The summary lives in UpdateCatchSummary. I call it at the end of UpdateShopSprites rather than from each caller. ShopButton, Start, Sell and ShopForward/ShopBack all already go through UpdateShopSprites, so the count and value can never be stale relative to the slots. The method writes the count and total into optional Text fields. It writes the total onto the sell-all button's label and into the confirmation text. It shows the sell-all button only while the list is non-empty. When the list is empty it also closes any open confirmation, since there is nothing left to confirm.

The new UI references are public fields like the existing ones. Every use of them is null-checked. The shop UI is built by the scene setup code, which creates the "Shop" button on levelsPanel wired to shop.ShopButton, and that code probably does not assign these fields yet. With the checks, the shop keeps working exactly as now until someone wires the new texts and button there. The ShopButton entry point keeps its name and behaviour, so the existing "click Shop" flow is unaffected.

Selling everything is split into a button handler and the sale itself. SellAllButton does nothing on an empty list. If a confirmation panel is assigned, it refreshes the summary and opens the panel. Otherwise it sells immediately. ConfirmSellAll closes the panel and sells. CloseSellAllConfirm hides the panel and serves as the cancel handler. Making the panel optional keeps the feature usable with just a button, while still allowing a guard against dumping a whole catch by a stray tap.

SellAll follows Sell's order of side effects. It computes the total, credits it with a single AddGold call, refreshes the gold and level texts, then empties the list, saves the catch once, redraws and re-evaluates the disabled purchase overlays. Crediting once rather than once per fish is deliberate. AddGold probably feeds achievements or level progress, and a single call with the sum is what "sell the catch" means. It also avoids saving the catch N times.

I empty the list with RemoveAt from the last index down. Sell already calls RemoveAt on sList, so I know it is supported. Going backwards keeps the indices valid while removing, and it avoids assuming a Clear method on whatever type sList is, although it is most likely a List.

After the sale, sdvig is reset to 0. The offset is taken modulo Count in every reader, so a leftover value would not crash the next draw. But with, say, five fish and sdvig at 7, the next catch would open on an arbitrary fish instead of the first one. Resetting gives a clean start.

Empty-list edge cases need care because the existing code divides by Count in several places. Sell computes (i + sdvig) % Count, and MinusMinus does the same. Neither is reachable on an empty list today: both slots are hidden when Count is 0, and the arrows are hidden when Count is at most the number of slots. After SellAll, UpdateShopSprites runs with Count 0. Its existing check skips the modulo, both slots go inactive, and UpdateForwardBackShopButtons hides the arrows. So the invariant that protects Sell and MinusMinus still holds. SellAll and SellAllButton also return early on an empty list, so a double tap after the list empties does nothing.

The confirmation panel must not linger across screens. BackFromShopButton closes it. ShopButton and Start close it too, so reopening the shop never shows a stale panel. If the player sells single fish while the panel is open, UpdateShopSprites refreshes the summary, and the confirmation text follows the shrinking total. The amount confirmed is always the amount paid.

The purchase side is untouched. UpgradeButton, BuyButton and the overlays still work from current gold. The only interaction is that SellAll calls UpdateDisabledButtons afterwards, just as Sell does, so a purchase that becomes affordable lights up at once.

The header comment describes how selling works, so it gains a sentence about the bulk sale and its optional confirmation.

A test should pin down several things. With the two-fish example above, selling all raises gold by exactly 6, and the list ends empty with both slots and the arrows hidden. With one fish, the summary shows a count of 1 and that fish's button price, and the sell-all button is visible. After selling everything, sell-all is hidden and a second SellAll changes nothing. Opening the confirmation and then leaving the shop closes it. The scene setup probably still has to wire the new button, panel and texts before such a test can click them.

@@ -3,7 +3,9 @@
  * Caught fish in GameInfo.Instance.sList show two at a time in a ring offset by sdvig; selling
  * turns mass × value into gold through AchievementsManager and removes the fish. Purchases spend
  * gold through AchievementsManager.RemoveGold, and after each change the texts and disabled-button
- * overlays are refreshed from the current gold.
+ * overlays are refreshed from the current gold. The shop also shows how many fish are caught and
+ * what they are worth together, and can sell the whole catch at once (after an optional
+ * confirmation) for the sum of the per-fish prices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,16 @@
 	public Text[] charConsumableTexts;
 	public int sdvig;
 
+	// Optional catch summary and bulk sale; each reference may stay unassigned.
+	public GameObject sellAllButton;
+	public Text sellAllButtonText;
+	public GameObject sellAllConfirmPanel;
+	public Text sellAllConfirmText;
+	public Text catchCountText;
+	public Text catchValueText;
+
 	private void Start () {
+		CloseSellAllConfirm();
 		UpdateShopSprites();
 		UpdateShopTexts();
 		UpdateDisabledButtons();
@@ -54,6 +65,7 @@
 	public void ShopButton() {
 		shopPanel.SetActive(true);
 		levelsPanel.SetActive(false);
+		CloseSellAllConfirm();
 		UpdateShopSprites();
 		UpdateShopTexts();
 		UpdateDisabledButtons();
@@ -62,6 +74,7 @@
 	public void BackFromShopButton() {
 		shopPanel.SetActive(false);
 		levelsPanel.SetActive(true);
+		CloseSellAllConfirm();
 
 	}
 	
@@ -82,12 +95,13 @@
 			if (GameInfo.Instance.sList.Count > i) {
 				shopFishes[i].SetActive(true);
 				shopImages[i].sprite = ShopImageConverter.Instance.GetFish(GameInfo.Instance.sList[index].spriteName);
-				buttonCosts[i].text = ((int)(GameInfo.Instance.sList[index].mass * GameInfo.Instance.sList[index].value)).ToString();
+				buttonCosts[i].text = FishPrice(index).ToString();
 			}
 			else {
 				shopFishes[i].SetActive(false);
 			}
 		}
+		UpdateCatchSummary();
 	}
 
 	public void ShopForward() {
@@ -107,9 +121,82 @@
        	if (index < 0)
 			index += GameInfo.Instance.sList.Count;
 		
-		AchievementsManager.AddGold((int)(GameInfo.Instance.sList[index].mass * GameInfo.Instance.sList[index].value));
+		AchievementsManager.AddGold(FishPrice(index));
 		UpdateGoldExp();
 		GameInfo.Instance.sList.RemoveAt(index);
+		GameInfo.Instance.SaveCatch();
+		UpdateShopSprites();
+		UpdateDisabledButtons();
+	}
+
+	public int FishPrice(int index) {
+		// Truncated per fish, exactly as the slot buttons show it, so the catch total equals the
+		// sum of what selling the fish one by one would pay.
+		return (int)(GameInfo.Instance.sList[index].mass * GameInfo.Instance.sList[index].value);
+	}
+
+	public int CatchValue() {
+		int total = 0;
+		for (int i = 0; i < GameInfo.Instance.sList.Count; i++) {
+			total += FishPrice(i);
+		}
+		return total;
+	}
+
+	public void UpdateCatchSummary() {
+		int count = GameInfo.Instance.sList.Count;
+		int total = CatchValue();
+		if (catchCountText != null)
+			catchCountText.text = count.ToString();
+		if (catchValueText != null)
+			catchValueText.text = total.ToString();
+		if (sellAllButtonText != null)
+			sellAllButtonText.text = total.ToString();
+		if (sellAllConfirmText != null)
+			sellAllConfirmText.text = total.ToString();
+		// Selling everything only makes sense while there is something to sell.
+		if (sellAllButton != null)
+			sellAllButton.SetActive(count > 0);
+		if (count == 0)
+			CloseSellAllConfirm();
+	}
+
+	public void SellAllButton() {
+		if (GameInfo.Instance.sList.Count == 0)
+			return;
+		// With a confirmation panel the sale waits for ConfirmSellAll; without one it happens at once.
+		if (sellAllConfirmPanel != null) {
+			UpdateCatchSummary();
+			sellAllConfirmPanel.SetActive(true);
+		}
+		else {
+			SellAll();
+		}
+	}
+
+	public void ConfirmSellAll() {
+		CloseSellAllConfirm();
+		SellAll();
+	}
+
+	public void CloseSellAllConfirm() {
+		if (sellAllConfirmPanel != null)
+			sellAllConfirmPanel.SetActive(false);
+	}
+
+	public void SellAll() {
+		int count = GameInfo.Instance.sList.Count;
+		if (count == 0)
+			return;
+
+		// One credit for the whole catch, in the same order as Sell: gold first, then removal.
+		AchievementsManager.AddGold(CatchValue());
+		UpdateGoldExp();
+		for (int i = count - 1; i >= 0; i--) {
+			GameInfo.Instance.sList.RemoveAt(i);
+		}
+		// The next catch starts from its first fish.
+		sdvig = 0;
 		GameInfo.Instance.SaveCatch();
 		UpdateShopSprites();
 		UpdateDisabledButtons();
